Setting rows show raw values. A boolean setting reads "True" or "False", a number shows however many decimals the stored value has, and nothing says what unit it is in, such as the wind speed on the home screen. Rows should show booleans as On/Off and format numbers with a chosen pattern and unit. Rows whose key is assigned in code, as in the create-a-game popup, need a way to set this too. Index settings that map to an option list should keep showing the option text, and empty values should get an optional placeholder.

Today the row's value text comes from GetValueText. It reads the setting through IVUtil.GetGameSetting. If the value is an int that indexes a string or up/down data list, it shows that list entry. Otherwise it returns value?.ToString(). That last fallback is what the player sees for every setting that is not a list index. A bool prints as "True"/"False". A float prints with the full default representation, so 2.5 stays "2.5" but 2.3333 shows every digit. A null value hands null to the TMP text. None of these carry a unit.

A setting row is the one place that knows how a single setting should look on screen, so the formatting belongs here rather than in each screen that owns rows. I do not want a per-key switch that hard-codes formats for Wind speed, Green speed and so on inside this class. That would grow with every new key and mix presentation rules for unrelated screens. Instead each row gets its own serialized presentation options. Those are a numeric format string, a suffix for the unit, the texts for true and false, and a placeholder for empty values. A designer sets them on the prefab, as for the wind speed row the home screen references.

Rows whose key is assigned in code need the same control. The create-a-game popup calls Set(key) for players, holes, course, green speed, password and stroke point. I add an overload of Set that also takes the format and an optional suffix, and then calls the existing Set(key). The one-argument Set keeps its exact behaviour, so all current calls compile and behave as before. Overload resolution cannot pick the new one for a single argument.

The list-index branch stays first and unchanged. An int that points into an option list still shows list[index], with no suffix, because the list text is already the full label the popup shows. Only when that branch does not apply do the new rules run. A null value or an empty string shows the placeholder. A bool shows the on or off text. An int, float or double is formatted and gets the suffix. Anything else, such as an enum or a non-empty string, falls back to ToString() as today. The suffix goes only on numbers on purpose. A text value like the password must not have a unit glued to it.

Number formatting goes through one helper that takes IFormattable. It calls ToString(_valueFormat, null), which uses the current culture, the same culture the plain ToString() uses now. With an empty format that gives the general format, so an unconfigured row prints numbers exactly as before. A format string is free text typed in the inspector, and a bad standard specifier throws FormatException. I catch that and fall back to the plain ToString(). A typo in a prefab should not break the whole settings screen, and the wrong-looking value makes the mistake easy to spot.

Defaults matter for rows nobody touches. _valueFormat, _valueSuffix and _emptyText default to empty strings, so numbers and empty strings look as they do today. A null value now yields an empty string instead of null, which TMP shows the same way. The visible change for an unconfigured row is booleans: _onText and _offText default to "On" and "Off". That is the point of the request, and it is probably what every bool row wants. A row that really wants something else can set the texts in the inspector.

Some examples. Suppose Wind speed returns the float 3.456 and the row has format "0.0" and suffix " mph". Today the row shows "3.456". With the new rules it shows "3.5 mph". Suppose a bool setting returns true. Today the row reads "True", and afterwards it reads "On". Suppose an index setting returns 2 with a list of three entries. It shows the third entry both before and after, with no suffix. Suppose it returns 5 against that list. Today it shows "5", and afterwards it shows 5 in the row's number format plus the row's suffix, since it is then treated as a plain number.

Nothing else in the row needs to change. UpdateUI already writes GetValueText() into _valueText. The delegate subscription and the popup callback both go through UpdateUI, so formatted text shows up on start, after Set, after the popup closes and on external setting changes alike. The Distance_by_Club profile sync reads the raw setting again with GetGameSetting(...).ToString(). That is correct, because the profile must store the raw value, not the display text. The class summary should mention that the value is now formatted, so it stays accurate.

A test should pin down a few cases. An unconfigured row shows ints and floats exactly as ToString() does. Bools map to the on and off texts. The suffix appears on numbers and never on list entries or strings. An empty or null value shows the placeholder. An invalid format string falls back to the plain number instead of throwing. The two-argument Set should also be checked to refresh the text at once, like the one-argument form.

@@ -7,6 +7,7 @@
 /// <summary>
 /// One setting row bound to a GameSettingEnum key: shows the setting's name and current value,
 /// opens the setting popup on click and follows changes of its key.
+/// The value is formatted per row: booleans as on/off texts, numbers with an optional format and unit suffix.
 /// </summary>
 [RequireComponent(typeof(Button))]
 public class IVSettingOption : MonoBehaviour
@@ -15,6 +16,15 @@
 
     public TMP_Text _nameText;
     public TMP_Text _valueText;
+
+    [Tooltip("Numeric format for int and float values, e.g. \"0.0\". Empty keeps the plain value.")]
+    public string _valueFormat = "";
+    [Tooltip("Text appended to numeric values, e.g. a unit.")]
+    public string _valueSuffix = "";
+    public string _onText = "On";
+    public string _offText = "Off";
+    [Tooltip("Shown when the setting has no value.")]
+    public string _emptyText = "";
 
     private void Awake()
     {
@@ -52,6 +62,13 @@
         UpdateUI();
     }
 
+    public void Set(IVGameSetting.GameSettingEnum key, string valueFormat, string valueSuffix = "")
+    {
+        _valueFormat = valueFormat;
+        _valueSuffix = valueSuffix;
+        Set(key);
+    }
+
     private void GameSettingEvent(IVGameSetting.GameSettingEnum key, object value)
     {
         if (key == _settingKey)
@@ -76,6 +93,38 @@
         {
             return list[index];
         }
-        return value?.ToString();
+
+        switch (value)
+        {
+            case null:
+                return _emptyText;
+            case bool flag:
+                return flag ? _onText : _offText;
+            case int i:
+                return FormatNumber(i);
+            case float f:
+                return FormatNumber(f);
+            case double d:
+                return FormatNumber(d);
+            case string s when string.IsNullOrEmpty(s):
+                return _emptyText;
+            default:
+                return value.ToString();
+        }
+    }
+
+    private string FormatNumber(System.IFormattable number)
+    {
+        string text;
+        try
+        {
+            text = number.ToString(_valueFormat, null);
+        }
+        catch (System.FormatException)
+        {
+            // A mistyped format in the inspector shows the plain value rather than breaking the row.
+            text = number.ToString();
+        }
+        return text + _valueSuffix;
     }
 }
